When an entry in a data-bindings section lacks one of its required children, the whole list for that section silently becomes null. Nothing says which entry was at fault or what it lacked, so the result looks just like a section that was never loaded, and the bad XML has to be searched by hand.

Please make the cause of a failed load available alongside each of the four lists, in words that identify the section, the entry and the missing child. Failed lists must stay null, nothing new may be thrown at callers, and a null DataFields element must not count as a failure.

All four loaders share one shape. They start a fresh list, walk the matching children, and read each required value with an expression such as ex.Element("View").Value. Element returns null when the child does not exist, so a missing child shows up as a NullReferenceException on the Value access. The catch block then sets the list to null and does nothing with the exception it has caught.

That loses information twice. The exception itself says only that some reference was null, not which of the five reads in a Control failed or which Control it was. Then even that thin message is dropped, because the caught variable is never used. What is left is a null list, which is also what the property holds before anything has been loaded into it.

Take a Controls section with two Control children, where the first is complete and the second has Name "Amount" but no View. Under the present lines the first item is built and added, the second read of View throws, and ControlItems ends up null. The good first item is gone and there is no trace of why. Under the new lines ControlItems is still null, but ControlItemsError reads "Control 2 ('Amount') in Controls has no View element."

I keep the null list on purpose. The page code that compares bindings tests DataFieldItems against null before it counts the items, and it has similar tests for some of the other lists. Returning the entries that did parse would be a different contract: a comparison would then run against a partial list and might report differences that are really damage in the XML. Explaining the failure is the need here, not recovering from it.

Letting the exception escape is the other obvious option, and I reject it too. The loaders promise by their catch blocks that a malformed section does not throw, and all of them run inside property setters, where an exception would be an unpleasant surprise. So the catch blocks keep their breadth and their null assignment, and gain one line that stores ex.Message in a string property beside the list.

Storing the message is only worthwhile if the message is good, so the raw Value access has to go. I add one private static helper, GetRequiredValue, on the outer class; nested classes in C# can call the private static members of the class that contains them, so all four loaders can share it. It returns the child's text when the child exists and throws a FormatException with a full sentence when it does not.

The sentence is assembled from the XML itself. The entry's own element name comes first, then its position, then its Name in quotes if it has one, then the parent's element name, then the missing child. Taking the section from the parent matters because the Controls and FormControls sections both hold Control elements. "Control 1 in FormControls" and "Control 1 in Controls" are different places to look, and the message keeps them apart without a section argument at every call.

The position counts from one and covers only preceding siblings with the same element name. The loaders select only children with that name, so a stray element of another kind in between should not shift the number. ElementsBeforeSelf with a name gives exactly those siblings, and Count comes from System.Linq, which becomes a new using. The count runs only on the failing path, so a valid section pays nothing extra for it.

If the missing child is Name itself, the quoted part is simply left out, giving for example "DataField 1 in DataFields has no Name element." If an entry lacks several children, the message names the first one in reading order, since the constructor arguments are evaluated from left to right. An entry without SourceID and without View is therefore reported for SourceID. I think that is enough: one damaged entry is what somebody has to open and repair anyway.

A child that is present but empty is not an error today, because Value then returns an empty string. The helper tests only whether the child exists, so such entries still load as they do now. Tightening that would reject XML that is accepted at present, and nothing in these lines suggests that an empty Value or View is wrong.

LoadDataFields needs more care, because its condition joins the two tests with "or" instead of "and". For a null argument the left side is false, so the right side reads IsEmpty on null, throws, and the catch produces the null list. If I only stored ex.Message there, assigning null would be reported as a parsing failure with an unhelpful null reference text. So null becomes an explicit branch that clears the list and leaves the error null.

The same condition has a second effect that must survive. Any element that is not null passes the left side, so a self-closing DataFields gives an empty list rather than being skipped as a self-closing Controls is. Replacing "or" with "and" would look like the natural correction, yet it would leave DataFieldItems untouched for that input. My version sends every element that is not null into the loading branch, so a self-closing one still gives an empty list with no error.

An old explanation must not outlive the list it describes. In the three LoadForm loaders I clear the error right where the new list is created, inside the check for a usable element. When that check fails, neither the list nor the error is touched, so they keep describing the same load. LoadDataFields always replaces its list, so it can clear its error at the very start. The setters of the error properties are private, so only the loaders write them.

A test should pin the "Amount" example in full, both the null list and the exact sentence, and repeat it for a Control in FormControls without DataSource to prove the section name is right. It should also load a good section after a bad one on the same object and expect a filled list with a null error. For DataFields it should cover null and self-closing elements, expecting a null list and an empty list respectively, with no error in either case.

@@ -5,10 +5,12 @@
  * starts the parsing, so the lists are filled as a side effect of the setter. Both section objects
  * are always created, even when their XML sections are absent, and then their lists stay null.
  * When a loader gets a non-empty element, it builds a new list. Any exception while reading the
- * children leaves that list null instead of passing the exception on.
+ * children leaves that list null instead of passing the exception on. The reason is then kept in
+ * the error property that belongs to the list, such as ControlItemsError for ControlItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SourceCode.WebDesigner.DesignerPlugin.Forms.FormPlugins.HelperClasses;
 using System.Xml.Linq;
@@ -45,15 +47,29 @@
             public List<DataFieldItem> DataFieldItems { get; set; }
 
             /// <summary>
+            /// Says why the last load failed and left DataFieldItems null. It is null when that load
+            /// succeeded or was given no element at all.
+            /// </summary>
+            public string DataFieldItemsError { get; private set; }
+
+            /// <summary>
             /// Rebuilds DataFieldItems from each DataField child in document order. Every DataField
             /// needs both a Name and a Value child. A missing one throws, and the catch turns that
-            /// into a null list, discarding any items already read.
+            /// into a null list, discarding any items already read, and keeps the reason in
+            /// DataFieldItemsError.
             /// </summary>
             public void LoadDataFields(XElement elDataFields)
             {
+                DataFieldItemsError = null;
                 try
                 {
-                    if (elDataFields != null || !elDataFields.IsEmpty)
+                    // Having no element is not a failure, so it clears the list without an error.
+                    // A self-closing element is still loaded and gives an empty list.
+                    if (elDataFields == null)
+                    {
+                        DataFieldItems = null;
+                    }
+                    else
                     {
                         DataFieldItems = new List<DataFieldItem>();
                         // The relative path "DataField" selects only direct children with that
@@ -62,7 +78,7 @@
                         foreach (var ex in xexpressionElems)
                         {
                             var dataField =
-                            new DataFieldItem(ex.Element("Name").Value, ex.Element("Value").Value);
+                            new DataFieldItem(GetRequiredValue(ex, "Name"), GetRequiredValue(ex, "Value"));
                             DataFieldItems.Add(dataField);
                         }
                     }
@@ -73,6 +89,7 @@
                     // After a failure the list is null, not empty, so callers must check for null
                     // before iterating.
                     DataFieldItems = null;
+                    DataFieldItemsError = ex.Message;
                 }
             }
             #endregion
@@ -125,8 +142,15 @@
             public List<ControlItem> ControlItems { get; set; }
 
             /// <summary>
+            /// Says why ControlItems became null in a failed load. It is cleared whenever a new list
+            /// is started, so it always belongs to the same load as the list.
+            /// </summary>
+            public string ControlItemsError { get; private set; }
+
+            /// <summary>
             /// Every Control child must have Name, SourceInstanceID, SourceID, Value and View
-            /// children. If any one is missing, the whole ControlItems list becomes null.
+            /// children. If any one is missing, the whole ControlItems list becomes null and
+            /// ControlItemsError names the entry and the missing child.
             /// </summary>
             public void LoadControlItems(XElement elControlItems)
             {
@@ -137,13 +161,14 @@
                     // produces an empty list.
                     if (elControlItems != null && !elControlItems.IsEmpty)
                     {
+                        ControlItemsError = null;
                         ControlItems = new List<ControlItem>();
                         IEnumerable<XElement> xexpressionElems = elControlItems.XPathSelectElements("Control");
                         foreach (var ex in xexpressionElems)
                         {
                             var controlItem =
-                                new ControlItem(ex.Element("Name").Value, ex.Element("SourceInstanceID").Value,
-                                                ex.Element("SourceID").Value, ex.Element("Value").Value, ex.Element("View").Value);
+                                new ControlItem(GetRequiredValue(ex, "Name"), GetRequiredValue(ex, "SourceInstanceID"),
+                                                GetRequiredValue(ex, "SourceID"), GetRequiredValue(ex, "Value"), GetRequiredValue(ex, "View"));
                             ControlItems.Add(controlItem);
                         }
                     }
@@ -152,6 +177,7 @@
                 {
                     elControlItems = null;
                     ControlItems = null;
+                    ControlItemsError = ex.Message;
                 }
             }
             #endregion
@@ -159,6 +185,12 @@
             #region Fields
 
             public List<FieldItem> FieldItems { get; set; }
+
+            /// <summary>
+            /// Says why FieldItems became null in a failed load. It is cleared whenever a new list is
+            /// started.
+            /// </summary>
+            public string FieldItemsError { get; private set; }
 
             /// <summary>
             /// Works like LoadControlItems, but each Field carries DataSource in the fifth position
@@ -170,14 +202,15 @@
                 {
                     if (elFieldItems != null && !elFieldItems.IsEmpty)
                     {
+                        FieldItemsError = null;
                         FieldItems = new List<FieldItem>();
                         IEnumerable<XElement> xexpressionElems = elFieldItems.XPathSelectElements("Field");
                         foreach (var ex in xexpressionElems)
                         {
                             var fieldItem =
-                                new FieldItem(ex.Element("Name").Value, ex.Element("SourceInstanceID").Value,
+                                new FieldItem(GetRequiredValue(ex, "Name"), GetRequiredValue(ex, "SourceInstanceID"),
                                 // ReSharper disable AssignNullToNotNullAttribute
-                                                ex.Element("SourceID").Value, ex.Element("Value").Value, ex.Element("DataSource").Value);
+                                                GetRequiredValue(ex, "SourceID"), GetRequiredValue(ex, "Value"), GetRequiredValue(ex, "DataSource"));
                             // ReSharper restore AssignNullToNotNullAttribute
                             FieldItems.Add(fieldItem);
                         }
@@ -187,6 +220,7 @@
                 {
                     elFieldItems = null;
                     FieldItems = null;
+                    FieldItemsError = ex.Message;
                 }
             }
             #endregion
@@ -194,6 +228,12 @@
             #region FormControls
 
             public List<FormControlItem> FormControlItems { get; set; }
+
+            /// <summary>
+            /// Says why FormControlItems became null in a failed load. It is cleared whenever a new
+            /// list is started.
+            /// </summary>
+            public string FormControlItemsError { get; private set; }
 
             /// <summary>
             /// Reads Control elements, not FormControl elements, from the FormControls section. It
@@ -205,14 +245,15 @@
                 {
                     if (elFormControlItems != null && !elFormControlItems.IsEmpty)
                     {
+                        FormControlItemsError = null;
                         FormControlItems = new List<FormControlItem>();
                         IEnumerable<XElement> exprXelements = elFormControlItems.XPathSelectElements("Control");
                         foreach (var ex in exprXelements)
                         {
                             var formControlItem =
-                                new FormControlItem(ex.Element("Name").Value, ex.Element("SourceInstanceID").Value,
+                                new FormControlItem(GetRequiredValue(ex, "Name"), GetRequiredValue(ex, "SourceInstanceID"),
                                 // ReSharper disable AssignNullToNotNullAttribute
-                                                ex.Element("SourceID").Value, ex.Element("Value").Value, ex.Element("DataSource").Value);
+                                                GetRequiredValue(ex, "SourceID"), GetRequiredValue(ex, "Value"), GetRequiredValue(ex, "DataSource"));
                             // ReSharper restore AssignNullToNotNullAttribute
                             FormControlItems.Add(formControlItem);
                         }
@@ -222,6 +263,7 @@
                 {
                     elFormControlItems = null;
                     FormControlItems = null;
+                    FormControlItemsError = ex.Message;
                 }
             }
             #endregion
@@ -318,6 +360,26 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Returns the text of a child that a list entry must have. When the child is missing, the
+        /// exception message names the entry, its position, its Name if it has one, the section and
+        /// the missing child. The loaders keep that message in their error properties.
+        /// </summary>
+        private static string GetRequiredValue(XElement entry, string childName)
+        {
+            XElement child = entry.Element(childName);
+            if (child != null) return child.Value;
+
+            // The position counts from 1 and covers only siblings with the same element name,
+            // because the loaders ignore all others.
+            int position = entry.ElementsBeforeSelf(entry.Name).Count() + 1;
+            XElement nameElement = entry.Element("Name");
+            string label = nameElement != null ? " ('" + nameElement.Value + "')" : string.Empty;
+
+            throw new FormatException(string.Format("{0} {1}{2} in {3} has no {4} element.",
+                entry.Name.LocalName, position, label, entry.Parent.Name.LocalName, childName));
+        }
 
         /// <summary>
         /// Returns null only when the input is null. Otherwise both sections are created, and each
